The look control decides which finger turns the view by checking each frame where fingers are right now, not where they first touched down. A look drag that slides into the move joystick area stops turning the view. A joystick thumb that drifts out of the area starts turning it. One finger and two fingers follow different paths with different scaling, and more than two touches are ignored. While only joystick fingers are down, leftover spin freezes instead of coasting out. The finger that touches down outside the joystick should own the look until it lifts, for any number of touches.

Right now Update branches on Input.touchCount. With exactly two touches it takes GetTouch(0), and if that touch's current position is inside the move joystick area it falls back to GetTouch(1). If that one is also inside, the method returns. With exactly one touch it ignores the touch entirely and reads Input.mousePosition, Input.GetMouseButton(0) and the "Mouse X"/"Mouse Y" axes scaled by Time.deltaTime. Three or more touches do nothing at all. The joystick test in every case uses where a finger is this frame.

That is the root of the awkwardness. Take a landscape screen of 1920x1080 in LandscapeLeft, where isInMoveJoystickArea reports x<480 and y<360. The left thumb rests on the joystick at (200,200). The right finger drags from (1500,600) down to (400,300). Once the right finger crosses into the corner, both touches test as inside, the method returns, and the view stops turning mid-drag. The opposite case is a single thumb that starts on the joystick at (300,200) and drifts to (600,200). On that frame the mouse position is outside the area and the button is down, so the thumb's movement turns the camera even though the player meant to walk.

The early returns have a second cost, and the existing comment already admits it: any leftover spin neither applies nor decays that frame. If _spinX is 0.4 when the look finger enters the corner, it stays 0.4 for as long as both fingers sit there. The coast then resumes when they leave, long after the drag that caused it.

What the control really needs is ownership. A finger becomes the look finger on the frame it touches down, and only if that touch-down point is outside the joystick area. From then on it drives the view, wherever it slides, until it ends or is cancelled. A finger that touches down inside the area is never considered. Unity gives each touch a fingerId that stays stable for the life of the touch, so I can store the owner's id in a private int. I will use -1 through a named constant for "no finger", and look it up each frame with a plain loop over GetTouch.

I put the lookup in its own private method, findLookTouch, returning a bool with the Touch as an out parameter. It sits after Update, away from isInMoveJoystickArea, and uses the same lower-camel naming. The method first looks for the owned id among the current touches. If the owner is present and still Moved or Stationary, that touch is returned. If the owner has ended, been cancelled, or is no longer listed at all, ownership is dropped. The method then looks for a touch in its Began phase whose position is outside the area, and claims the first one it finds.

Some edge cases shape those conditions. Unity reuses finger ids, so a touch with the owned id in its Began phase is a new finger that inherited the number. I treat it as unowned and let it go through the normal claim check. That way a joystick thumb cannot take over the look just by getting the recycled id. Ended and Canceled touches are released rather than used for one last frame. If I used them and returned early, a second finger that began outside the area on that very frame would miss its only Began frame and could never be claimed. Dropping one final delta is the cheaper loss.

For the same reason I reset ownership in OnDisable. While the component is off it sees no phases, so a stored id could later match an unrelated finger. A stale id that simply vanishes is already handled by the not-found path.

One consequence is deliberate. A finger that went down outside the area while another finger owned the look is not picked up when the owner lifts, because it has no Began frame left. The old two-touch path would have picked it. But ownership on touch-down is the whole point, and a resting finger starting to turn the view when another lifts would be its own surprise. It has to lift and touch again.

With the lookup in place, the touch-count branching collapses into one path. Update asks findLookTouch for a touch, and if it gets one, it runs the existing computation unchanged. That computation is sensitivity times the negated x delta, or the y delta, times touch.deltaTime times 0.1, clamped to ±0.5 and added to _spinX and _spinY. I keep the local named touch so those float lines, and the worked example in the comment above them, stay exactly as they are. The example, a 100 px drag at deltaTime 0.016 with sensitivity 5, gives -0.8 clamped to -0.5, and it is still true.

The mouse branch goes away. It only ever ran when touchCount was exactly one, so in practice it read Unity's touch-to-mouse emulation. It used a different scale, axis value times Time.deltaTime without the 0.1 factor. The result was that the same finger movement turned the view at one rate alone and another rate next to the joystick thumb. Reading the real touch in both cases removes that inconsistency. It also removes the need to ask whether the emulated mouse position belongs to the thumb or the look finger.

The alternative the code itself suggests is to keep the touchCount branches and just add more fallbacks, such as checking GetTouch(2). That still tests current positions, so it still drops a drag that wanders into the corner and still lets a drifting thumb steer. It would also keep the early returns. Tracking by fingerId is the only approach that fixes the root cause, and it handles any touch count without special cases.

With no early returns left, the rotation and decay block at the bottom of Update runs every frame whenever spin is non-zero. In the frozen case above, _spinX of 0.4 now applies and moves toward zero by 5 times deltaTime. That is 0.08 per frame at 0.016, so it is gone in five frames even while the thumb stays on the joystick. The clamping to ±60 degrees and the roll reset are untouched.

Comments need to follow. The header says that with two touches the first one outside the area drives rotation and that one touch uses the mouse position, button and axes; both statements become false. The class summary says touches inside the joystick area are ignored, which should now say touches that begin there. It should also drop mouse drags. The comment about both touches returning goes away with the code it described. Public fields keep their names, and the component still only needs camera and player assigned, so adding it and wiring those two fields keeps working as before.

A test should pin down ownership rather than counts. A finger that begins outside the area and moves into it keeps changing _spinX. A finger that begins inside and moves out leaves spin untouched. With three touches, the one that began outside drives the view. When the look finger ends in the same frame another begins outside, the new finger takes over on that same frame. Spin left over from a drag should decay while only joystick fingers are down.

@@ -1,15 +1,17 @@
 /*
  * Each frame, drag input is accumulated into _spinX and _spinY. The player then turns around its
  * up axis and the camera tilts around its right axis, with the tilt held within ±60 degrees. Both
- * spin values then decay toward zero, so a drag coasts briefly and stops. With two touches, the
- * first touch outside the joystick area drives the rotation. With one touch, the mouse position,
- * button and axes are used.
+ * spin values then decay toward zero, so a drag coasts briefly and stops. A finger that touches
+ * down outside the move joystick area becomes the look finger and drives the rotation until it
+ * lifts, even if it slides into the joystick area. Fingers that touch down inside the area never
+ * turn the view. Any number of touches is handled the same way, and spin keeps decaying while
+ * no finger owns the look.
  */
 using UnityEngine;
 
 /// <summary>
-	/// Rotates the player and camera with touch or mouse drags.
-	/// Touches inside the move joystick area are ignored.
+	/// Rotates the player and camera with touch drags.
+	/// Touches that begin inside the move joystick area are ignored.
 	/// </summary>
 	public class MouseLook4Joy : MonoBehaviour
 	{
@@ -18,6 +20,9 @@
 		public Transform player;
 		public float _spinX=0;
 		public float _spinY=0;
+
+		const int NoLookFinger = -1;
+		private int _lookFingerId = NoLookFinger;
 
 		public float sensitivityX = 5.0f;
 		public float sensitivityY = 5.0f;
@@ -43,18 +48,10 @@
 		}
 		void Update()
 		{
-			if(Input.touchCount==2){
-				Touch touch = Input.GetTouch(0);
-				Vector2 pos  = touch.position; 
-				// If both touches are in the joystick area, the method returns before rotating, so
-				// any leftover spin neither applies nor decays this frame.
-				if (isInMoveJoystickArea(pos)){
-					touch = Input.GetTouch(1);
-					pos  = touch.position; 
-					if (isInMoveJoystickArea(pos)){
-						return;
-					}
-				}
+			// Only the finger that touched down outside the move joystick area turns the view. With no
+			// look finger this frame, the leftover spin still applies and decays below.
+			Touch touch;
+			if (findLookTouch(out touch)){
 				
 
 				// For example, a drag of 100 px at deltaTime 0.016 with sensitivity 5 gives
@@ -67,27 +64,6 @@
 
 				_spinX += rotationX;
 				_spinY += rotationY;
-			}else if(Input.touchCount==1){
-				// Ignore the touch if it is inside the move joystick area.
-				var mouse = Input.mousePosition;
-				if (isInMoveJoystickArea(mouse)){
-					return;
-				}
-				if (Input.GetMouseButton(0))
-				{
-						
-
-					// Get mouse changes (like moving around a 2D space).
-					var rotationX = sensitivityX * -Input.GetAxis("Mouse X") * Time.deltaTime;
-					var rotationY = sensitivityY * Input.GetAxis("Mouse Y") * Time.deltaTime;
-					
-					// Sanity check the raw movement to make sure the player can't do crazy things.
-					rotationX = Mathf.Clamp(rotationX, -0.5f, 0.5f);
-					rotationY = Mathf.Clamp(rotationY, -0.5f, 0.5f);
-
-					_spinX += rotationX;
-					_spinY += rotationY;
-			}
 			}
 			
 			// Rotate the player and camera by the values we got.
@@ -120,6 +96,43 @@
 			}
 		}
 
+		// Finds the touch that drives the look this frame. A finger is claimed only on the frame it
+		// touches down outside the move joystick area, and is followed until it ends or is cancelled.
+		bool findLookTouch(out Touch lookTouch)
+		{
+			if (_lookFingerId != NoLookFinger) {
+				for (int i = 0; i < Input.touchCount; i++) {
+					Touch t = Input.GetTouch(i);
+					// A Began phase means a new finger reused the id, so it must be claimed afresh.
+					if (t.fingerId == _lookFingerId && t.phase != TouchPhase.Began
+						&& t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled) {
+						lookTouch = t;
+						return true;
+					}
+				}
+				// The look finger lifted, was cancelled or vanished.
+				_lookFingerId = NoLookFinger;
+			}
+
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch t = Input.GetTouch(i);
+				if (t.phase == TouchPhase.Began && !isInMoveJoystickArea(t.position)) {
+					_lookFingerId = t.fingerId;
+					lookTouch = t;
+					return true;
+				}
+			}
+
+			lookTouch = default(Touch);
+			return false;
+		}
+
+		// Finger ids are reused, so a stored id must not survive while no phases are seen.
+		void OnDisable()
+		{
+			_lookFingerId = NoLookFinger;
+		}
+
 		// Use this for initialization
 		void Start()
 		{
